The dropped bomb deals the same full damage to every creep inside its radius. A creep at the very edge takes as much as one directly under the impact. Designers want an optional falloff toward the edge, with today's behaviour kept by default.

ApplyDamage collects every collider in GameControl._maskCreepCollidersBoth within m_damageRadius of m_targetPoint. It then calls Creep.ApplyDamage with m_adjustedDamage for each one. The distance from the impact is never used, so the radius acts as a hard on/off boundary. A creep that only just touches the sphere takes the full wave-scaled damage. Nothing in the inspector can soften that.

I want a single public tuning field, m_edgeDamageFraction. It is the share of the damage dealt at the edge of the radius, and its default of 1 means no falloff. Inside the loop I keep the parent transform the Creep is already taken from. I measure its distance to m_targetPoint, divide by m_damageRadius, clamp to 0..1, and scale the damage by Mathf.Lerp(1, m_edgeDamageFraction, t). A linear lerp is the simplest curve that designers can reason about. An AnimationCurve or an exponent would add tuning that nothing asks for yet. I use the 3D distance rather than a flat one because OverlapSphere itself is spherical, so the falloff follows the same shape as the hit test.

Some edge cases. A collider can reach into the sphere while its parent's centre lies outside it, and the clamp keeps t at 1 in that case. With m_damageRadius at 0 the division would give NaN for a creep sitting at the point, so the scaling only runs when the radius is positive. With the default fraction of 1, the lerp returns exactly 1 for any t, so callers such as GameControl, which only call Initialize and StartCinematic, see the same damage as today. The comment above the loop needs to describe the falloff too. A test should pin down that fraction 1 keeps the damage unchanged at any distance. It should also pin down that a creep at the centre always takes full damage.

For an example, take m_adjustedDamage 30, radius 4 and fraction 0.5. A creep 2 units away now takes 30. With the new lines t is 0.5, the factor is 0.75, and it takes 22.5. A creep 4 or more units away takes 15. With the fraction left at 1, both creeps still take 30.

@@ -19,6 +19,9 @@
 	public float m_baseDamage = 20f;
 
 	public float m_damageRadius = 4f;
+
+	// Fraction of the damage dealt to a creep at the edge of the radius; 1 means no falloff.
+	public float m_edgeDamageFraction = 1f;
 
 	public float m_initialVelocity = 3f;
 
@@ -160,12 +163,20 @@
 	public virtual void ApplyDamage()
 	{
 		// Each collider in the mask within the radius of the target point deals damage through the
-		// Creep on its parent transform.
+		// Creep on its parent transform. The damage falls off linearly from full at the target point
+		// to m_edgeDamageFraction of it at the radius.
 		Collider[] colliders = Physics.OverlapSphere(this.m_targetPoint, this.m_damageRadius, GameControl._maskCreepCollidersBoth);
 		for (int i = 0; i < colliders.Length; i++)
 		{
-			Creep creep = (Creep)colliders[i].transform.parent.GetComponent(typeof(Creep));
-			creep.ApplyDamage(this.m_adjustedDamage, TowerType.Comm, 1);
+			Transform creepTransform = colliders[i].transform.parent;
+			Creep creep = (Creep)creepTransform.GetComponent(typeof(Creep));
+			float damage = this.m_adjustedDamage;
+			if (this.m_damageRadius > 0f)
+			{
+				float t = Mathf.Clamp01(Vector3.Distance(this.m_targetPoint, creepTransform.position) / this.m_damageRadius);
+				damage *= Mathf.Lerp(1f, this.m_edgeDamageFraction, t);
+			}
+			creep.ApplyDamage(damage, TowerType.Comm, 1);
 		}
 	}
 
